Badge fades on scroll items are fixed at 0.3 seconds, and there is no way to change that per list or to turn it off. Every item also fades its starting badge in from nothing when it is built, so a freshly filled list shimmers even when nothing has changed. The Lv. and cost labels snap on and off while their boxes fade, which looks out of step.

I want the badge fade time to be settable per item, with zero or less meaning an instant switch. I also want an option to show the starting badge at once, while later state changes still fade. The labels should follow the same timing as their boxes. Callers that set nothing should keep the 0.3 second fades they get today, including the fade-in on first show; only the labels change, by fading instead of snapping.

Badge visibility on a ScrollItem runs through two helpers, ShowElement and HideElement. Each kills any running tween on the element by id and then, if the alpha is not already at the target, starts a DOTween from the current alpha to 1 or 0. The length, 0.3f, is written straight into both calls. OnDoRefresh picks the badge for CurState and calls these helpers for all six boxes. The two labels are not animated: after the switch, mLevelLab.alpha and mCostLab.alpha are set to 1 or 0 directly.

Two things follow from this. Nothing can change the duration, so a list that wants snappier or slower badges, or none at all, has no option. Start also sets every badge to alpha 0 and then sets IsDirty, so the first refresh always fades the starting badge in. Every item in a freshly generated page animates its Lock, GetFree or Cost box into view even though the state has not changed from the user's point of view. And because the labels snap, a Costed item shows its cost number at full alpha on top of a box that is still at alpha 0, fading up over the next 0.3 seconds.

I want two public fields on the item. badgeFadeDuration defaults to 0.3f, and fadeInitialBadge defaults to true, so an item nobody configures behaves as today apart from the labels. Generate keeps its signature. The caller that builds items through it gets the component back before Start has run, so it can set either field on the returned item, and Start will see the value.

The helpers take the duration as a parameter. When it is zero or less, they set the alpha directly instead of starting a tween. They still call DOKill first, so an instant switch also stops a fade that is half done and leaves the element exactly at the target. I also change the parameter type from UISprite to UIWidget, so the two labels can go through the same helpers. DOKill is an extension on Component and SetId takes any object, so nothing else in the helpers cares about the narrower type. These helpers are protected, and a subclass might call ShowElement(sprite) with one argument. So I keep a one-argument overload of each that forwards badgeFadeDuration. Existing calls keep compiling and pick up the configured value.

Inside OnDoRefresh I work out the duration once at the top and pass it to every call in the switch. The alternative is to let every call fall back to the one-argument overload and read the field. But then the skip for the first refresh would need a second place to look, and the per-refresh value is the one place that decides both. That is why every ShowElement and HideElement line in the switch changes. The shape of the switch stays the same: each case still hides five boxes and shows one, and Normal hides all six.

The skip for the first appearance needs care about what "first" means. Awake runs inside AddComponent, so the badge fields already exist when Generate returns. A caller might set CurState right then, and Dirty may or may not refresh at once, depending on how DirtyObject schedules it. I have not checked that, but it probably defers to a later update. Whichever it does, Start afterwards sets every badge back to alpha 0 and sets IsDirty again, so the refresh that matters visually is the one Start requests. So Start sets a protected flag, mInstantNextRefresh, to the inverse of fadeInitialBadge just before it sets IsDirty. OnDoRefresh reads that flag into the duration and clears it.

This differs from a flag set on the very first OnDoRefresh call. If a refresh ran before Start, such a flag would already be spent, and the real first show after Start's reset would fade anyway. Tying the flag to Start avoids that.

The labels now go through ShowElement and HideElement with the same duration: mLevelLab is shown only for LevelLimit and mCostLab only for Costed, otherwise hidden. The text assignments inside the LevelLimit and Costed cases stay where they are, before the labels are shown. Moving from LevelLimit to Costed fades the level label out with its box while the cost label fades in with its box. This is the one behaviour change for callers who configure nothing, and the task asks for it. Start still zeroes both labels directly at creation, which is fine because the refresh right after brings in the right one.

Two comments become false and need mending. The comment above the switch says the rest fade out "over 0.3 seconds"; it should refer to the computed duration. The comment in Start says the current badge "fades in"; it should mention that it appears at once when fadeInitialBadge is false. The helper comment about DOKill gets a clause for the instant path. Other 0.3-second tweens in the file are drag motions rather than badges, so I leave them alone: the DOScale and DORotateQuaternion on a used drop and the scale-up in CloneIcon.

Take an item built from a Costed template, with defaults and no caller setting anything. Today the cost box fades from 0 to 1 over 0.3 seconds and the cost label jumps to 1 on the first refresh. Afterwards the box fades the same way, and the label fades alongside it over 0.3 seconds. Now take the same item with fadeInitialBadge set to false after Generate. Start sets the flag, and the first refresh gets a duration of 0f. The helpers find the cost box and label at alpha 0, not 1, and set them to 1 immediately, with no tween. If the item is bought later and CurState becomes Normal, the flag is already clear. The box and label then fade out over badgeFadeDuration, 0.3 seconds by default.

With badgeFadeDuration set to 0 on some list, every state change is a hard switch. That is the behaviour the labels had before, now applied to the boxes too. A negative value goes down the same instant path, because the test is duration <= 0f. That also keeps a zero-length DOTween from ever being created.

isLockState is unaffected. It only gates the CurState setter, so a locked item never reaches OnDoRefresh with a new state and never consumes the instant flag through a state change. The item still gets exactly one refresh from Start, which uses the flag as intended. The Paintbrush case in Start, which deactivates mSelected, is also untouched. Hiding an inactive sprite by setting its alpha is harmless either way.

A test should pin down the following. With defaults, the first refresh after Start leaves the badge for the state below 1 right away and reaching 1 after 0.3 seconds, so the fade-in is unchanged. With fadeInitialBadge false, the badge and its label read alpha 1 immediately after the first refresh, and a later CurState change still produces a tween, not a snap. With badgeFadeDuration 0, a switch from Locked to Costed leaves mLock at 0 and mCostBox and mCostLab at 1 within the same refresh. The test should also check that a fade already running is cut short by an instant switch, with the final alpha at the target rather than wherever the old tween was heading.

@@ -87,6 +87,21 @@
     /// Icon depth captured in Awake; clones made by CloneIcon are given this depth.
     /// </summary>
     protected int originDepth;
+    /// <summary>
+    /// Seconds a badge, and its label, takes to fade in or out when the state changes. Zero or
+    /// less switches the alpha at once.
+    /// </summary>
+    public float badgeFadeDuration = 0.3f;
+    /// <summary>
+    /// When false, the badge for the state the item starts with appears at once instead of
+    /// fading in; later state changes still fade over badgeFadeDuration. Set it after Generate,
+    /// before Start runs.
+    /// </summary>
+    public bool fadeInitialBadge = true;
+    /// <summary>
+    /// Set by Start when fadeInitialBadge is false; the next OnDoRefresh uses no fade and clears it.
+    /// </summary>
+    protected bool mInstantNextRefresh = false;
     public static ScrollItem Generate(string prefabPath, string dressKey, Transform parent, Vector3 localPos, Vector2 dragValue)
     {
         ScrollItem scrollItem;
@@ -169,7 +184,7 @@
         mIcon.MakePixelPerfect();
 
         // Every badge starts transparent; IsDirty then requests a refresh so the badge for the
-        // current state fades in.
+        // current state fades in, or appears at once when fadeInitialBadge is false.
         mNew.alpha = 0f;
         mLock.alpha = 0f;
         mGetFree.alpha = 0f;
@@ -185,101 +200,137 @@
             mSelected.gameObject.SetActive(false);
         }
 
+        mInstantNextRefresh = !fadeInitialBadge;
         IsDirty = true;
 
     }
 
-    protected void ShowElement(UISprite element)
+    protected void ShowElement(UIWidget element)
+    {
+        ShowElement(element, badgeFadeDuration);
+    }
+    protected void ShowElement(UIWidget element, float duration)
     {
         // DOKill stops any fade still running on this element, found through the tween Id set to
         // the element, before a new fade starts. An element already at the target alpha gets no
-        // new tween.
+        // new tween, and a duration of zero or less sets the alpha directly.
         element.DOKill();
-        if (element.alpha != 1f)
-        {
-            DOTween.To(() => element.alpha, (alpha) => element.alpha = alpha, 1f, 0.3f).SetId(element);
+        if (element.alpha != 1f && duration <= 0f)
+        {
+            element.alpha = 1f;
+        }
+        else if (element.alpha != 1f)
+        {
+            DOTween.To(() => element.alpha, (alpha) => element.alpha = alpha, 1f, duration).SetId(element);
         
         }
     }
-    protected void HideElement(UISprite element)
+    protected void HideElement(UIWidget element)
+    {
+        HideElement(element, badgeFadeDuration);
+    }
+    protected void HideElement(UIWidget element, float duration)
     {
         element.DOKill();
-        if (element.alpha != 0f)
-        {
-            DOTween.To(() => element.alpha, (alpha) => element.alpha = alpha, 0, 0.3f).SetId(element);
+        if (element.alpha != 0f && duration <= 0f)
+        {
+            element.alpha = 0f;
+        }
+        else if (element.alpha != 0f)
+        {
+            DOTween.To(() => element.alpha, (alpha) => element.alpha = alpha, 0, duration).SetId(element);
         }
     }
 
     protected override void OnDoRefresh()
     {
+        // Only the refresh requested by Start can skip the fade; every later change fades the
+        // badges over badgeFadeDuration.
+        float duration = mInstantNextRefresh ? 0f : badgeFadeDuration;
+        mInstantNextRefresh = false;
         // Every case addresses all six badges, fading exactly one in (none for Normal) and the
-        // rest out over 0.3 seconds.
+        // rest out over that duration.
         switch (CurState)
         {
             case State.GetFree:
-                HideElement(mNew);
-                HideElement(mLock);
-                HideElement(mSelected);
-                HideElement(mLevelBox);
-                HideElement(mCostBox);
-                ShowElement(mGetFree);
+                HideElement(mNew, duration);
+                HideElement(mLock, duration);
+                HideElement(mSelected, duration);
+                HideElement(mLevelBox, duration);
+                HideElement(mCostBox, duration);
+                ShowElement(mGetFree, duration);
                 break;
             case State.LevelLimit:
-                HideElement(mNew);
-                HideElement(mLock);
-                HideElement(mGetFree);
-                HideElement(mSelected);
-                HideElement(mCostBox);
-                ShowElement(mLevelBox);
+                HideElement(mNew, duration);
+                HideElement(mLock, duration);
+                HideElement(mGetFree, duration);
+                HideElement(mSelected, duration);
+                HideElement(mCostBox, duration);
+                ShowElement(mLevelBox, duration);
 
                 // For example, LevelCondition "5" is shown as "Lv.5".
                 mLevelLab.text = "Lv." + Template.LevelCondition;
                 break;
             case State.Locked:
-                HideElement(mNew);
-                HideElement(mGetFree);
-                HideElement(mSelected);
-                HideElement(mLevelBox);
-                HideElement(mCostBox);
-                ShowElement(mLock);
+                HideElement(mNew, duration);
+                HideElement(mGetFree, duration);
+                HideElement(mSelected, duration);
+                HideElement(mLevelBox, duration);
+                HideElement(mCostBox, duration);
+                ShowElement(mLock, duration);
                 break;
             case State.New:
-                HideElement(mLock);
-                HideElement(mGetFree);
-                HideElement(mSelected);
-                HideElement(mLevelBox);
-                HideElement(mCostBox);
-                ShowElement(mNew);
+                HideElement(mLock, duration);
+                HideElement(mGetFree, duration);
+                HideElement(mSelected, duration);
+                HideElement(mLevelBox, duration);
+                HideElement(mCostBox, duration);
+                ShowElement(mNew, duration);
                 break;
             case State.Normal:
-                HideElement(mNew);
-                HideElement(mLock);
-                HideElement(mGetFree);
-                HideElement(mSelected);
-                HideElement(mLevelBox);
-                HideElement(mCostBox);
+                HideElement(mNew, duration);
+                HideElement(mLock, duration);
+                HideElement(mGetFree, duration);
+                HideElement(mSelected, duration);
+                HideElement(mLevelBox, duration);
+                HideElement(mCostBox, duration);
                 break;
             case State.Selected:
-                HideElement(mLevelBox);
-                HideElement(mNew);
-                HideElement(mLock);
-                HideElement(mGetFree);
-                HideElement(mCostBox);
-                ShowElement(mSelected);
+                HideElement(mLevelBox, duration);
+                HideElement(mNew, duration);
+                HideElement(mLock, duration);
+                HideElement(mGetFree, duration);
+                HideElement(mCostBox, duration);
+                ShowElement(mSelected, duration);
                 break;
             case State.Costed:
-                HideElement(mLevelBox);
-                HideElement(mNew);
-                HideElement(mLock);
-                HideElement(mGetFree);
-                HideElement(mSelected);
-                ShowElement(mCostBox);
+                HideElement(mLevelBox, duration);
+                HideElement(mNew, duration);
+                HideElement(mLock, duration);
+                HideElement(mGetFree, duration);
+                HideElement(mSelected, duration);
+                ShowElement(mCostBox, duration);
                 mCostLab.text = Template.Costed.ToString();
                 break;
         }
-        // The labels show with their boxes, in the LevelLimit and Costed states only.
-        mLevelLab.alpha = CurState == State.LevelLimit ? 1f : 0f;
-        mCostLab.alpha = CurState == State.Costed ? 1f : 0f;
+        // The labels fade with their boxes, over the same duration, and show in the LevelLimit
+        // and Costed states only.
+        if (CurState == State.LevelLimit)
+        {
+            ShowElement(mLevelLab, duration);
+        }
+        else
+        {
+            HideElement(mLevelLab, duration);
+        }
+        if (CurState == State.Costed)
+        {
+            ShowElement(mCostLab, duration);
+        }
+        else
+        {
+            HideElement(mCostLab, duration);
+        }
     }
     protected Vector3 GetOffsetPos()
     {
